A measurement is built from three left clicks, and a misplaced click cannot be taken back. If the start or end point lands on the wrong spot, the user has to finish a wrong measurement before beginning again. A right click should undo the latest point of the measurement in progress, one stage at a time, with the prompt, snapping and preview matching the stage returned to at once. With nothing placed it should do nothing, and finished measurements must stay. The "not allowed" cursor should also not linger once no measurement is in progress, including after a third click that creates nothing.

The measuring tool is a small state machine. OnMouseDown returns at once unless the left button is pressed, and then switches on mClickState. From NothingDefined the click stores mStartPosition, from FirstPointDefined it stores mEndPosition, and from SecondPointDefined it asks the piece view for a measurement and returns to NothingDefined. Every transition goes forward. No path leads from SecondPointDefined to FirstPointDefined, or from FirstPointDefined to NothingDefined without passing through the third click.

That is the gap. Snapping helps the user hit the right spot, but it can also pull a click onto a neighbouring feature, and the mistake only shows once the preview follows the wrong point. At that moment the only ways out are to place the remaining points and then deal with an unwanted measurement, or to pick the tool again. CamControl and CamForm both select the tool with a new MeasureTool, so picking it again does start clean, but it also throws away a start point that may have been perfectly good.

I want the right button to step back one stage. The left-only check at the top of OnMouseDown shows that the tool expects to be handed other buttons, and today it discards them, so the right button carries no meaning inside this tool. A key such as Escape would be the other obvious candidate, but I have no evidence here that tools receive key events, and inventing such a hook would reach well beyond this class. What I do have to check is whether the control already does something of its own with a right press, such as opening a menu or panning.

Stepping back by a single stage is better than cancelling outright. A cancel would be simpler, since it only needs to return to NothingDefined, but it would discard a good start point whenever the end point is the mistake. With single steps, a full cancel is still only two right clicks away from the last stage. The stored mStartPosition and mEndPosition need no clearing, because each is overwritten by the left click that leaves its stage.

The part that is easy to miss is the snapped position. mMouseSnapPosition is normally refreshed in OnMouseMove, and what it holds depends on the stage. While the line position is being placed, the snap block is skipped and the field is the raw cursor position. If a right click only changed mClickState, the field would still hold that raw value, and a left click made without moving the mouse would store an unsnapped end point.

The same applies one stage earlier. With a start point defined, the query receives mStartPosition as its OriginalPosition, which probably influences what it snaps to. Once the start point has been dropped, a result computed relative to it is no longer right. So after stepping back I have to rerun the position and snap calculation for the new stage, using the location of the right click itself.

To do that without duplicating the snap logic, I take the body of OnMouseMove into UpdateSnapPosition, which receives a location. OnMouseMove then calls it and invalidates, as it does now. StepBack changes the stage first and calls it second, and that order matters because the method reads mClickState to decide whether to snap and whether to supply an origin. I leave the Invalidate call with the callers so that the helper does only one thing.

The prompt has to follow the stage in both directions. Today each case of the switch assigns mClickState and then sets its own status text, so going backwards would mean repeating the same pairs. I prefer one SetClickState method that assigns the state and shows the matching text: MeasurePrompt1 for NothingDefined, MeasurePrompt2 for FirstPointDefined and MeasurePrompt3 for SecondPointDefined. These are the pairs the three cases already use, so the forward texts are unchanged and the two directions cannot drift apart.

The cursor is the last piece of state. The preview probably sets the No cursor when the piece view cannot build a measurement, and probably has no reason to touch it when nothing is being previewed. Stepping back to NothingDefined could therefore leave that cursor behind with nothing in progress. The present third click has the same weakness: when CreateMeasurement returns null, it resets the state without restoring the cursor. Setting the parent's Cursor to null whenever SetClickState enters NothingDefined covers both paths, and after a successful measurement it should simply confirm the default.

Take a user who means to measure from (10, 10) to (60, 10), but whose second click snaps to (50, 10). At present the state becomes SecondPointDefined with mEndPosition at (50, 10). A right click returns from the first check and changes nothing, and a left click at (60, 10) is then taken as the line position, so CreateMeasurement is called with the wrong end point. With the new behaviour the right click returns to FirstPointDefined and shows MeasurePrompt2, and the left click at (60, 10) replaces mEndPosition while mStartPosition stays at (10, 10).

For the snapping case, suppose the raw cursor is at (59.6, 10.2) in the last stage and a snap point sits at (60, 10). mMouseSnapPosition is (59.6, 10.2), because nothing snaps there. After a right click at that spot, UpdateSnapPosition runs with FirstPointDefined, and if the query succeeds the field becomes (60, 10). A left click without any movement then stores (60, 10) rather than the raw pair. If the query fails, the raw position is used, exactly as it is after a mouse move.

A right click in NothingDefined must stay harmless. StepBack returns from its default case there, before refreshing or invalidating anything, so the result is what the present check gives. That is also the state directly after the third click, which means a further right click never reaches a measurement already handed to AddMeasurement. Middle and extended buttons match neither case in OnMouseDown and remain ignored.

For the rest of the program little changes. OnMouseDown and OnMouseMove keep their signatures, the new methods are private, and the left-click sequence still stores the same positions and adds the measurement before resetting the state. The comments need attention, though: the enum summary describes a purely forward cycle, the overview mentions only advancing, and the note on mMouseSnapPosition says that every click reads it, which will be true only of left clicks.

Tests should drive the tool through its mouse handlers. One should place two points, step back, place a different end point and finish, then check that the measurement uses the original start and the new end. Another should step back twice and expect the first prompt, with a third right click changing nothing. A third should step back over a snappable point and left-click without moving, expecting the snapped position. The last should make the third click yield null and check that the cursor is restored.

@@ -1,9 +1,10 @@
 /*
  * Tool that builds a measurement from three left clicks: a start point, an end point, then a
  * position for the measurement line. OnMouseMove keeps mMouseSnapPosition current, snapped through
- * the piece view's snaps manager during the first two stages. OnMouseDown copies that position
- * into the stored points and advances the click state. Draw previews the measurement being built,
- * and the status text prompts for the next click.
+ * the piece view's snaps manager during the first two stages. On a left click OnMouseDown copies
+ * that position into the stored points and advances the click state; on a right click it goes
+ * back one stage so that the last point can be placed again. Draw previews the measurement being
+ * built, and the status text prompts for the next click.
  */
 using TALLENEX.Shared.Geometry;
 using System.Drawing;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Cycles NothingDefined, FirstPointDefined, SecondPointDefined, and returns to
-        /// NothingDefined after the third click.
+        /// NothingDefined after the third click. A right click goes back one state, stopping at
+        /// NothingDefined.
         /// </summary>
         private enum ClickState { NothingDefined, FirstPointDefined, SecondPointDefined }
         private ClickState mClickState = ClickState.NothingDefined;
@@ -23,7 +25,7 @@
         private Vector2 mEndPosition;
         /// <summary>
         /// Cursor position in drawing coordinates, replaced by the snap result whenever a snap
-        /// query succeeds; every click reads it.
+        /// query succeeds; every left click reads it.
         /// </summary>
         private Vector2 mMouseSnapPosition;
         /// <summary>
@@ -43,19 +45,31 @@
 
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left)
-                return;
+            switch (e.Button)
+            {
+                case System.Windows.Forms.MouseButtons.Left:
+                    PlacePoint();
+                    break;
+                case System.Windows.Forms.MouseButtons.Right:
+                    StepBack(e.Location);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the current mouse position for the stage in progress and moves on to the next one.
+        /// </summary>
+        private void PlacePoint()
+        {
             switch (mClickState)
             {
                 case ClickState.NothingDefined:
                     mStartPosition = mMouseSnapPosition;
-                    mClickState = ClickState.FirstPointDefined;
-                    CamParent.SetStatusText(CamViewerStrings.MeasurePrompt2);
+                    SetClickState(ClickState.FirstPointDefined);
                     break;
                 case ClickState.FirstPointDefined:
                     mEndPosition = mMouseSnapPosition;
-                    mClickState = ClickState.SecondPointDefined;
-                    CamParent.SetStatusText(CamViewerStrings.MeasurePrompt3);
+                    SetClickState(ClickState.SecondPointDefined);
                     break;
                 // The third click asks the piece view for the finished measurement. A null result
                 // adds nothing, but the tool still resets for a new measurement.
@@ -66,17 +80,72 @@
                     {
                         mParentControl.AddMeasurement(measurement);
                     }
-                    mClickState = ClickState.NothingDefined;
+                    SetClickState(ClickState.NothingDefined);
+                    break;
+            }
+
+            mParentControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the latest point of the measurement in progress so that it can be placed again.
+        /// Does nothing when no point is placed; finished measurements are not touched.
+        /// </summary>
+        private void StepBack(System.Drawing.Point location)
+        {
+            switch (mClickState)
+            {
+                case ClickState.FirstPointDefined:
+                    SetClickState(ClickState.NothingDefined);
+                    break;
+                case ClickState.SecondPointDefined:
+                    SetClickState(ClickState.FirstPointDefined);
+                    break;
+                default:
+                    return;
+            }
+
+            // Snapping depends on the stage, so the position found for the stage just left must
+            // not be used by a click that comes before the next mouse move.
+            UpdateSnapPosition(location);
+            mParentControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Enters the given stage and shows the prompt that belongs to it.
+        /// </summary>
+        private void SetClickState(ClickState clickState)
+        {
+            mClickState = clickState;
+            switch (clickState)
+            {
+                case ClickState.NothingDefined:
+                    // Nothing is previewed in this stage, so Draw would leave a No cursor as it is.
+                    mParentControl.Cursor = null;
                     CamParent.SetStatusText(CamViewerStrings.MeasurePrompt1);
                     break;
-            }
-
+                case ClickState.FirstPointDefined:
+                    CamParent.SetStatusText(CamViewerStrings.MeasurePrompt2);
+                    break;
+                case ClickState.SecondPointDefined:
+                    CamParent.SetStatusText(CamViewerStrings.MeasurePrompt3);
+                    break;
+            }
+        }
+
+        public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            UpdateSnapPosition(e.Location);
             mParentControl.Invalidate();
         }
 
-        public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
-        {
-            mMouseSnapPosition = (Vector2)mParentControl.PointToDrawing(e.Location);
+        /// <summary>
+        /// Sets mMouseSnapPosition from a location in the control, snapped as the current stage
+        /// requires.
+        /// </summary>
+        private void UpdateSnapPosition(System.Drawing.Point location)
+        {
+            mMouseSnapPosition = (Vector2)mParentControl.PointToDrawing(location);
 
             // No snapping while placing the line position, so it follows the raw cursor.
             if (mClickState != ClickState.SecondPointDefined)
@@ -91,8 +160,6 @@
                     mMouseSnapPosition = mSnapQuery.SnapPosition.Value;
                 }
             }
-
-            mParentControl.Invalidate();
         }
 
         public override void Draw(System.Drawing.Graphics graphics)
